Removing a backup for a folder that is not itself a watcher gives wrong results. The parent's watcher is dropped and the siblings are added, even when the covering watcher sits further up or no watcher covers the path at all. The folder can stay backed up, and unrelated folders can start being backed up. Excluding a folder should remove it from the watcher that really covers it. Everything else under that watcher should stay covered.

When `Remove` finds no watcher whose path equals the removed path, it falls back to `ReApplyChildren`. Today that method assumes the covering watcher is on the immediate parent. It calls `_db.RemoveWatcher(parent.FullName)` without checking that such a watcher exists. It then adds a watcher for every sibling directory that lacks one. Two cases break. If the watcher is higher up, removing the parent watcher does nothing. The higher watcher stays, so the removed folder is still covered, and the siblings now get redundant watchers of their own. If no watcher covers the path at all, every sibling of the path becomes a new backup root.

Take a watcher on C:\ and a removal of C:\A\B, where C:\A holds C:\A\C and C:\A\D and C:\ also holds C:\E. Today the call to remove the C:\A watcher is a no-op. C:\A\C and C:\A\D are added, and C:\ remains, so C:\A\B is still backed up. With the fix, the method walks from C:\A\B up to C:\. On the way it adds C:\A\C and C:\A\D, then C:\E, since those are the siblings of C:\A, and finally it removes the C:\ watcher. Coverage is then exactly everything under C:\ except C:\A\B. For a path under no watcher, such as D:\X\Y with only the C:\ watcher, today D:\X's other subfolders get watchers. With the fix nothing is added or removed.

I first find the nearest ancestor that has a watcher, using `_db.GetWatcher` on each `Parent.FullName`. This is the same exact-string lookup the method already uses for siblings, so path matching stays consistent with `PathInWatchers`. Only once a covering watcher is known do I add watchers, one level at a time. At each level I skip the folder on the chain and keep the existing "unless it already has one" check. I considered guarding the call site in `Remove` with `PathInWatchers` instead. That would stop the no-watcher case, but it would not fix the higher-ancestor case, and the method would still trust the immediate parent. Keeping the search inside `ReApplyChildren` makes it correct for any internal caller. The unused `GetWatchers` read in the old block goes away with the rewrite.

Some cases stay as they are. No added or removed callbacks are raised, and `ConsumeTodo` still raises the list-changed event after any todo. When the covering watcher is the immediate parent, the result matches today's: the siblings are added and the parent watcher is removed. The only difference is that the removal now comes after the additions. Errors from `GetDirectories` are still caught and logged by the existing handler. I update the method's comment so it describes the walk up to the covering watcher.

A test should pin down three cases. A watcher on the direct parent gives the same result as before. A watcher two levels up ends with the siblings at both levels watched and the ancestor watcher gone. A path under no watcher leaves the watcher list unchanged.

@@ -141,27 +141,36 @@
         // Handles deletion of a watcher folder
         internal void ReApplyChildren(string path)
         {
-            // Replaces a watcher on the parent with watchers on each sibling. For C:\A\B with
-            // siblings C:\A\C and C:\A\D, the C:\A watcher is removed, and the two siblings get
-            // watchers unless they already have one. No added or removed callbacks are raised
-            // here.
+            // Replaces the watcher that covers the path with watchers on everything beside the
+            // path. For C:\A\B with siblings C:\A\C and C:\A\D under a watcher on C:\A, the C:\A
+            // watcher is removed, and the two siblings get watchers unless they already have one.
+            // When the covering watcher sits higher, e.g. on C:\, the siblings of every folder on
+            // the way up get watchers too. Nothing changes when no ancestor has a watcher. No
+            // added or removed callbacks are raised here.
             try
             {
-                DirectoryInfo dirInfo = new DirectoryInfo(path);
-                DirectoryInfo parent = dirInfo.Parent;
-                if (parent != null)
+                DirectoryInfo covering = new DirectoryInfo(path).Parent;
+                while (covering != null && _db.GetWatcher(covering.FullName) == null)
                 {
-                    _db.RemoveWatcher(parent.FullName);
-
-                    List<WatcherEntity> watchers = _db.GetWatchers();
-                    DirectoryInfo[] dirs = parent.GetDirectories();
-                    foreach (DirectoryInfo child in dirs)
+                    covering = covering.Parent;
+                }
+                if (covering != null)
+                {
+                    DirectoryInfo current = new DirectoryInfo(path);
+                    while (current.Parent != null && current.FullName != covering.FullName)
                     {
-                        if (child.FullName != path && _db.GetWatcher(child.FullName) == null)
+                        DirectoryInfo parent = current.Parent;
+                        DirectoryInfo[] dirs = parent.GetDirectories();
+                        foreach (DirectoryInfo child in dirs)
                         {
-                            _db.AddWatcher(child.FullName);
+                            if (child.FullName != current.FullName && _db.GetWatcher(child.FullName) == null)
+                            {
+                                _db.AddWatcher(child.FullName);
+                            }
                         }
+                        current = parent;
                     }
+                    _db.RemoveWatcher(covering.FullName);
                 }
             }
             catch (Exception rexc)
